On a share row, OwnerShipTypesKey and OwnerShipTypesValue can contradict each other: changing one leaves the other as it was, so a row can show one ownership type while holding another's key.

Make the pair agree with OwnerShipTypesList. A newly set listed key brings the list's wording, replacing earlier text. Leaving a listed key for a blank or unlisted one clears the text that belonged to it. Listed text set on a row with a key moves the key. Replacing the list refreshes blank or list-supplied text. Bound controls must hear about the member that follows. Text without a key, and unlisted wording, must stay as given.

The row holds an ownership type as two strings, OwnerShipTypesKey and OwnerShipTypesValue, next to the dictionary that relates them, OwnerShipTypesList. Each setter stores its own field and raises its own notification, and nothing consults the dictionary. The comment on the key says so outright: setting it does not look up the value. So the class has everything it needs to keep the pair right and leaves that to whoever assigns the members.

A small example shows the effect. Suppose the list maps "1" to "State" and "2" to "Private", and a row has key "1" and value "State". Setting the key to "2" under the present lines leaves the value at "State" and raises only OwnerShipTypesKey. Under the new lines the value becomes "Private", and OwnerShipTypesValue is raised after OwnerShipTypesKey. On a fresh row, setting the key to "1" leaves the value null today and gives "State" afterwards.

I want this in the entity and not in the screens. The loading code on both the Access and the Oracle side adds rows with the parameterless constructor, and the report code reads a list of the same rows, so several places depend on the pair. A lookup in each of them would be repeated and easy to miss. The entity already owns the list, so the relation belongs there.

The simplest alternative is to make OwnerShipTypesValue a computed getter over the dictionary. I reject it because the value has a public setter today, and a row may carry wording that the list no longer contains. A computed property would lose that wording or turn the setter into a dummy. Keeping both stored strings and making one follow the other preserves what can be assigned now.

The key is the stronger side. When it changes to a listed key, the value takes the list's wording, whatever text was there before. When it changes to null or to something unlisted, there is no wording to take, and the question is whether the old text is stale. I clear the text only if it equals what the list gives for the previous key. With key "1" and value "State", setting the key to null gives a null value. With key "1" and value "Old wording", the text survives, because it did not come from the list.

The other direction needs more care. If text is set on a row that already has a key, and the text is listed under a different key, the key moves. With key "1", setting the value to "Private" gives key "2". Text that the list does not contain is stored as given and the key stays, since there is nothing to move it to. Blank text also leaves the key alone.

It is tempting to fill in a blank key from the text as well, but I decide against it. Suppose code that restores a row assigns the value "State" first and then a null key. If the text had filled the key with "1", the null key would then look like a user leaving "1", and the text would be cleared. By leaving a blank key blank, the second assignment changes null to null and "State" survives. Such rows probably exist, because nothing has linked the two members so far.

Assignment order still matters for a keyed row. With the key first and the value second, unlisted wording stays exactly as assigned. With the value first and the key second, the list's wording wins. I accept that, because a newly set key has to replace the earlier text or the main problem remains. Whether any loading path assigns the value first still has to be checked, and if it does, the effect is only that the row shows the current wording for its key.

Repeating an assignment deserves its own rule. A bound selector may push the same key again, and that should not wipe out wording that was set after the key. So an unchanged key leaves non-blank text alone, while an unchanged listed key with blank text still supplies the missing wording. The setter's own notification is raised on every assignment, as now. Only the notification for the other member depends on a real change.

The list has a public setter too, so the relation can change underneath a row. After a replacement I look up the current key in the new list. If it is there, the text is refreshed when it is blank or equals what the old list gave for that key; any other wording stays. If the key is missing from the new list, or the new list is null, I leave the text alone, because swapping a lookup source is not a decision about the row.

The constructor goes through that same setter. At that moment the key is null, so the refresh finds nothing and the only notification is the one for OwnerShipTypesList, as today. The lookup has to tolerate a null key in any case, since Dictionary.TryGetValue throws on one, and a null list, since the setter accepts any reference. Two entries with the same wording are the other lookup trap: if the current key already gives the assigned text, it must be kept instead of jumping to another key with equal text.

The order of storing and notifying matters for bound controls. If the key were announced before the value was updated, a handler that reads both would see the mismatch I am removing. So each setter brings both fields up to date first and then raises its own name, followed by the other name if that member moved. I assign the backing field for the follower instead of calling its setter, which avoids the two setters calling each other.

The class is marked Serializable, so I do not want to add state to remember where the text came from. Comparing the text with the list's entry for the previous key answers that question with the fields already present. The cost is that wording which happens to equal the list's entry is treated as list wording, which is a reasonable reading. The comments that describe the setters as independent, and the one about comparing values, have to be brought into line with the new behaviour.

A test should assign a two-entry list and pin down the cases where the rules differ: "1" then "2" ends with "Private"; "1" then null ends with null text; unlisted wording survives both a repeated key and a cleared key; "State" followed by a null key keeps "State". It should also check that setting "Private" on key "1" moves the key, and that replacing the list updates "State" but not custom wording. Recording the notifications should show the assigned member first, the follower second, and no follower when it did not change.

@@ -3,7 +3,9 @@
  * value, and text fields stored as given. The constructor assigns OwnerShipTypesList from
  * CommonContent.OwnerShipTypesListView through its setter and leaves the other members at their
  * defaults. Each setter stores its field and then calls the inherited RaisePropertyChanged with
- * its own property name.
+ * its own property name. The setters of the ownership type list, key and value also keep the key
+ * and the value in agreement with the list, and raise a second notification for the member that
+ * followed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	///M_SB_NDGLYWWL008GFXXEntity
+	///The ownership type is a pair of key and value. Setting one of them moves the other when
+	///OwnerShipTypesList relates them; wording that the list does not contain is kept as given.
 	///</summary>
 	[DataContract]
 	[Serializable]
@@ -34,8 +38,14 @@
             get { return ownerShipTypesList; }
             set
             {
+                Dictionary<string, string> previousList = ownerShipTypesList;
                 ownerShipTypesList = value;
+                bool textChanged = RefreshOwnerShipTypesValue(previousList);
                 RaisePropertyChanged("OwnerShipTypesList");
+                if (textChanged)
+                {
+                    RaisePropertyChanged("OwnerShipTypesValue");
+                }
             }
         }
 
@@ -48,8 +58,42 @@
         {
             // Using the property raises a notification during construction, before outside code
             // can attach a handler.
+            // The key is still null here, so no value follows from the list.
             OwnerShipTypesList = CommonContent.OwnerShipTypesListView;
         }
+
+        /// <summary>
+        /// Returns the text that the list gives for the key, or null if there is none.
+        /// </summary>
+        private static string FindOwnerShipTypesText(Dictionary<string, string> list, string key)
+        {
+            string text;
+            if (list == null || key == null || !list.TryGetValue(key, out text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a key of the list that has the given text, or null if there is none.
+        /// </summary>
+        private static string FindOwnerShipTypesKey(Dictionary<string, string> list, string text)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> item in list)
+            {
+                if (item.Value == text)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
 		private string _GWGFQZSJ_Q;
 		private string _GWGFQZSJ_Z;
 		private string _GWGFZL;
@@ -114,20 +158,28 @@
 				}
 		}
         /// <summary>
-        /// OwnerShipTypesKey is not tied to OwnerShipTypesValue, and setting the key does not look
-        /// up the value in OwnerShipTypesList.
+        /// Changing OwnerShipTypesKey to a listed key also sets OwnerShipTypesValue to the text of
+        /// that key. Changing it to a key that is not listed clears the text of the previous key.
         /// </summary>
         public string OwnerShipTypesKey
         {
             get { return _OwnerShipTypesKey; }
             set
             {
+                string previousKey = _OwnerShipTypesKey;
                 this._OwnerShipTypesKey = value;
+                // Both fields are up to date before the first notification goes out.
+                bool textChanged = FollowOwnerShipTypesKey(previousKey);
                 RaisePropertyChanged("OwnerShipTypesKey");
-            }
-        }
-		/// <summary>
-		/// OwnerShipTypesValue
+                if (textChanged)
+                {
+                    RaisePropertyChanged("OwnerShipTypesValue");
+                }
+            }
+        }
+		/// <summary>
+		/// OwnerShipTypesValue is stored as given. If the row has a key and the text is listed
+		/// under another key, OwnerShipTypesKey moves to that key.
 		/// </summary>
 		public string OwnerShipTypesValue
 		{
@@ -135,7 +187,12 @@
 			set
 			{
 				this._OwnerShipTypesValue = value;
+				bool keyChanged = FollowOwnerShipTypesValue();
 				RaisePropertyChanged("OwnerShipTypesValue");
+				if (keyChanged)
+				{
+					RaisePropertyChanged("OwnerShipTypesKey");
+				}
 				}
 		}
 		/// <summary>
@@ -183,10 +240,87 @@
 			set
 			{
 				this._QYGFQZSJ_Z = value;
-				// No setter compares old and new values, so repeating the same assignment still
-				// notifies.
+				// No setter skips its own notification when the value is unchanged, so repeating
+				// the same assignment still notifies.
 				RaisePropertyChanged("QYGFQZSJ_Z");
 				}
+		}
+
+		/// <summary>
+		/// Brings the value in line with a key that was just set. Returns true if the value changed.
+		/// </summary>
+		private bool FollowOwnerShipTypesKey(string previousKey)
+		{
+			// Setting the same key again must not replace wording that was given after it.
+			if (_OwnerShipTypesKey == previousKey && !string.IsNullOrEmpty(_OwnerShipTypesValue))
+			{
+				return false;
+			}
+			string text = FindOwnerShipTypesText(ownerShipTypesList, _OwnerShipTypesKey);
+			if (text == null)
+			{
+				// Only text that came with the previous key is out of date.
+				string previousText = FindOwnerShipTypesText(ownerShipTypesList, previousKey);
+				if (previousText == null || _OwnerShipTypesValue != previousText)
+				{
+					return false;
+				}
+			}
+			return StoreOwnerShipTypesValue(text);
+		}
+
+		/// <summary>
+		/// Brings the key in line with a value that was just set. Returns true if the key changed.
+		/// </summary>
+		private bool FollowOwnerShipTypesValue()
+		{
+			// A blank key stays blank: filling it here would make a null key that is assigned
+			// after the text look like a cleared choice, and the text would be lost.
+			if (string.IsNullOrEmpty(_OwnerShipTypesKey) || string.IsNullOrEmpty(_OwnerShipTypesValue))
+			{
+				return false;
+			}
+			// Two keys may share one text, so a key that already fits is kept.
+			if (FindOwnerShipTypesText(ownerShipTypesList, _OwnerShipTypesKey) == _OwnerShipTypesValue)
+			{
+				return false;
+			}
+			string key = FindOwnerShipTypesKey(ownerShipTypesList, _OwnerShipTypesValue);
+			if (key == null)
+			{
+				return false;
+			}
+			this._OwnerShipTypesKey = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the value after the list was replaced, unless it has wording of its own or the
+		/// key is not in the new list. Returns true if the value changed.
+		/// </summary>
+		private bool RefreshOwnerShipTypesValue(Dictionary<string, string> previousList)
+		{
+			string text = FindOwnerShipTypesText(ownerShipTypesList, _OwnerShipTypesKey);
+			if (text == null)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(_OwnerShipTypesValue)
+				&& _OwnerShipTypesValue != FindOwnerShipTypesText(previousList, _OwnerShipTypesKey))
+			{
+				return false;
+			}
+			return StoreOwnerShipTypesValue(text);
+		}
+
+		private bool StoreOwnerShipTypesValue(string text)
+		{
+			if (_OwnerShipTypesValue == text)
+			{
+				return false;
+			}
+			this._OwnerShipTypesValue = text;
+			return true;
 		}
 	}
 }
